A tracker sizes every column in its range with a fixed factor, so a range that is too wide for the space it is drawn into simply overflows. Callers should be able to give an upper limit for the summed width of the kept columns and have all of them shrunk evenly to meet it. They also need to set a lowest acceptable factor, so columns stay legible even if the limit is then exceeded, and to read back the factor that was used. Columns must never be enlarged, and without a limit the results must stay as they are.

ComputePoints walks from FirstIndex to LastIndex and asks GetCursor for a cursor at each index. The length of each cursor comes from a column width multiplied by Scales[0] and passed through UnitConverter3.mtf. CreateCursor does this for a column with stored info, and CreateDefaultCursor does it with the default width from aigq. Each column is sized on its own, and nothing in this path looks at what the columns add up to.

That is the cause of the gap. A caller that has a fixed space can only influence the result through Scales[0], and to pick a good value it has to know the sum of the widths first. That means repeating the lookup of stored columns, the fallback to the default width and the rule about columns marked complete. This class already knows all three, so the calculation belongs here.

I want a field, FitWidth, that holds the limit. Zero or less means no limit, and since a double field starts at zero, an existing caller that never sets it gets Scales[0] as the factor, exactly as now. SpreadsheetWriter2 creates a tracker and then assigns a new Scales array of two ones, so the factor has to be read from Scales when ComputePoints runs and not be frozen in the constructor.

The limit is expressed in the sheet's own width units, before UnitConverter3.mtf is applied. The alternative is to build the cursors first, add up their Length values and correct them afterwards. I prefer to sum the raw widths, because the factor is applied to exactly those numbers, and because a second correction of already converted lengths would add rounding on top of whatever the converter does. The comment on the field has to state the unit, since a caller could easily assume the converted one.

I could also write the fitted factor straight into Scales[0]. I decide against it, because Scales is the caller's input: a fitted value stored there would hide what the caller asked for and would become the starting point of any later calculation. Instead ComputePoints puts the result in a separate field, ColumnScale, which CreateCursor and CreateDefaultCursor both multiply by. The caller can read the same field afterwards, for example to shrink text by the same amount.

The factor itself is simple. If the sum of the widths times Scales[0] is already within FitWidth, Scales[0] is kept. Otherwise the factor is FitWidth divided by the unscaled sum. A sum of zero never reaches the division, because zero times the scale is within any positive limit. Equality counts as fitting, so a range that exactly fills the limit is left alone.

A limit on its own can shrink a long range until nothing is legible, so a lower bound is needed as well. MinFitScale gives it, and its default of zero means no floor. When the floor applies, the total can remain above FitWidth, which is the intended trade. The floor must not turn into an enlargement, though: if Scales[0] is already below MinFitScale, the result is capped at Scales[0].

Take a range from 0 to 3 with a default width of 10, a stored width of 30 at index 1, and a stored column at index 2 for which aarl holds. With Scales[0] at 1, the present code passes 10, 30 and 10 to mtf for the three kept columns, 50 in total. With FitWidth at 25 the factor becomes 0.5, so mtf receives 5, 15 and 5, which is 25 in total, and ColumnScale reads 0.5.

With the same range and MinFitScale at 0.8, the division still gives 0.5 but the floor raises it to 0.8. The widths become 8, 24 and 8, so the total is 40 and stays over the limit on purpose. If Scales[0] is 0.6 instead of 1, the scaled total is 30, which is still more than 25; without a floor the factor is 0.5, and with the floor of 0.8 it is 0.6, because the cap wins.

Columns for which aarl holds need care. CreateCursor marks their cursors complete with zero length and they are left out of the result, so they must count as zero in the sum too. If index 2 had a stored width of 50 and were counted, the factor would drop to 0.25 and the kept columns would fill only half of the limit. The width helper therefore checks aarl before it reads the stored width, and it uses aigq when bxny returns a negative number.

The sum has to be complete before the first cursor is created, so a tracker with a limit visits its range twice. I accept the second lookup per column, since it happens only when FitWidth is positive. Without a limit the method that chooses the factor returns before it touches the sheet. The range, Scales and the fitting fields all have to be set before ComputePoints, and the comment there should say so, next to the existing warning that PointsByIndex.Add throws on a repeated key.

Two things remain to be checked outside this calculation. LayoutCalculator runs its own loop starting at tracker.FirstIndex, so it probably measures columns itself; if it multiplies by Scales[0], it should use ColumnScale once some caller sets a limit. Also, if mtf rounds each column, the converted lengths can add up to slightly more than the converted limit. A caller that needs a hard bound in converted units should leave a little room.

Tests should pin down the unlimited case first: with FitWidth at zero, lengths match those produced with Scales[0] alone, and ColumnScale equals Scales[0]. Then I want the 0.5, 0.8 and 0.6 results from the examples, a range whose total exactly equals the limit and is not shrunk, and a range in which every column is left out, where the factor stays at Scales[0]. One case should combine a default-width column, a stored column and a left-out column, because the sum and the cursors have to agree on all three.

@@ -3,7 +3,9 @@
  * factors, and lists of cursors, markers and annotations. ComputePoints turns each index in the
  * range into a ReadCursor. It uses the sheet's stored column info when there is any and the
  * default width otherwise, and keeps only cursors not marked complete, both in order and keyed by
- * index. Dispose sets the references to null, so calls made after it find null lists.
+ * index. FitWidth, when set, limits the total width of the kept columns: ComputePoints shrinks all
+ * of them by one common factor, not below MinFitScale, and leaves the factor in ColumnScale.
+ * Dispose sets the references to null, so calls made after it find null lists.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
     internal Worksheet3 chart;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double[] Scales;
+    // Upper limit for the summed width of the kept columns, in the sheet's own width units, that is
+    // before UnitConverter3 is applied. Zero or less means no limit.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal double FitWidth;
+    // Lowest factor that fitting to FitWidth may choose. When it applies, the total width can stay
+    // above FitWidth. Zero means no floor.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal double MinFitScale;
+    // The factor on column widths that the latest ComputePoints call used. It is a result; set
+    // Scales, FitWidth and MinFitScale to influence it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal double ColumnScale;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double MinValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,8 +64,10 @@
         this.Annotations = new List<LayoutCalculator>();
         this.Points = new ArrayList();
         this.PointsByIndex = new Hashtable();
-        // Both scales start at 1.0; only Scales[0] is used below, as a factor on column widths.
+        // Both scales start at 1.0; only Scales[0] is used below, as the factor on column widths
+        // unless FitWidth calls for a smaller one.
         this.Scales = new double[] { 1.0, 1.0 };
+        this.ColumnScale = this.Scales[0];
         this.chart = sheet;
         this.Transform = new TextMeasurer(sheet.opi());
         this.writer = writer;
@@ -70,9 +86,12 @@
 
     internal void ComputePoints()
     {
-        // FirstIndex and LastIndex must be set before the call. PointsByIndex.Add throws on a key
-        // that is already present, so each index can be added only once until the tables are
-        // cleared.
+        // FirstIndex, LastIndex, Scales and the fitting fields must be set before the call, because
+        // the factor depends on the whole range and is needed for the first cursor.
+        this.ColumnScale = this.ComputeColumnScale();
+
+        // PointsByIndex.Add throws on a key that is already present, so each index can be added
+        // only once until the tables are cleared.
         for (int i = this.FirstIndex; i <= this.LastIndex; i++)
         {
             ReadCursor cursor = this.GetCursor(i, this.chart);
@@ -88,7 +107,7 @@
     {
         ReadCursor cursor = new ReadCursor();
         cursor.Position = column.aarf();
-        double width = sheet.opj().aies.qtv(column.aarf()) * this.Scales[0];
+        double width = sheet.opj().aies.qtv(column.aarf()) * this.ColumnScale;
         cursor.Length = UnitConverter3.mtf(width);
         // When aarl holds, the cursor is marked complete with zero length, which makes
         // ComputePoints leave it out.
@@ -104,7 +123,7 @@
     {
         ReadCursor cursor = new ReadCursor();
         cursor.Position = index;
-        cursor.Length = UnitConverter3.mtf(sheet.opj().aigq() * this.Scales[0]);
+        cursor.Length = UnitConverter3.mtf(sheet.opj().aigq() * this.ColumnScale);
         return cursor;
     }
 
@@ -121,6 +140,51 @@
         return this.CreateCursor(column, sheet);
     }
 
+    private double ComputeColumnScale()
+    {
+        double scale = this.Scales[0];
+        if (this.FitWidth <= 0)
+        {
+            return scale;
+        }
+        double total = this.SumColumnWidths(this.chart);
+        if (total * scale <= this.FitWidth)
+        {
+            return scale;
+        }
+        // The floor may leave the total above FitWidth, but it must not enlarge the columns beyond
+        // the factor set in Scales.
+        double fitted = Math.Max(this.FitWidth / total, this.MinFitScale);
+        return Math.Min(fitted, scale);
+    }
+
+    private double SumColumnWidths(Worksheet3 sheet)
+    {
+        double total = 0;
+        for (int i = this.FirstIndex; i <= this.LastIndex; i++)
+        {
+            total += this.GetColumnWidth(i, sheet);
+        }
+        return total;
+    }
+
+    private double GetColumnWidth(int index, Worksheet3 sheet)
+    {
+        // Unscaled width, found the same way as in GetCursor: the default width when there is no
+        // stored entry, and zero for a column that ComputePoints leaves out.
+        int num = sheet.opj().aihl().bxny(index);
+        if (num < 0)
+        {
+            return sheet.opj().aigq();
+        }
+        ColumnInfo2 column = sheet.opj().aihl().bxnt(num);
+        if (column.aarl())
+        {
+            return 0;
+        }
+        return sheet.opj().aies.qtv(column.aarf());
+    }
+
     internal void AddAnnotation(LabelLayout layout, CellRenderer2 renderer)
     {
         LayoutCalculator item = new LayoutCalculator(layout, renderer);
